After a battle, the main menu waits for the private user state to settle before it plays its sync-complete step. There is no limit on that wait, so if the sync is very slow or never answers, the menu stays where it is. We would like an optional maximum wait, in seconds, after which the menu carries on exactly as it does after a normal sync. Other menu code should be able to tell that this happened. A late answer must not move the menu on twice, and without a limit set everything must behave as it does today.

SyncProfile hands a callback to MCTPCubedManager and then starts the synchronisation. Everything that moves the menu on sits inside that callback: the nuf.city_hub trigger for offline players and the sync_complete trigger for everybody. If the callback never runs, neither trigger is set, and nothing here offers another way forward. The manager may have a time limit of its own, which still has to be checked, but this component does not rely on one and gives whoever sets up the menu no say in how long the wait may last.

I want the limit to live here, because this is the code that decides what the animator does once the wait is over. A public float, ProfileSyncTimeout, fits beside the existing public fields and can be set from the inspector or from code. It defaults to zero, and zero or less means no limit, so a menu that never heard of the option keeps waiting as it does now. The value is read inside SyncProfile rather than at wake-up. That matters because the scene setup adds the component first and assigns its fields afterwards. The header comment says the sync is scheduled, so a limit assigned in the same way is probably in place by the time it is read.

The two animator triggers and the online check move out of the lambda into FinishSync, so that the timeout and the normal answer share one path. Copying them into a second place would be shorter to write, but the offline rule could then drift between the two. The order is kept: the city hub trigger for offline players first, then sync_complete.

Two facts need tracking, and they are different. syncSettled says the manager has answered, whichever copy won. ProfileSyncTimedOut says the menu went ahead without an answer, and it is a property with a private setter because other code has a use for it. CardStore already reads CameFromResults from this component, so a second readable state next to it is a natural place to look. It stays true after a late answer, since it records how the menu was entered and not whether the state has settled since.

The conflict case deserves care. When conflictLoadServer is true, the present callback does nothing, presumably because another part of the program takes over. That still counts as an answer, so syncSettled is set before the conflict check. Otherwise the timeout would later set sync_complete in precisely the case where the callback holds it back.

I considered calling CancelInvoke from the callback in place of the flag. The manager's callback could arrive after this component has been destroyed, and a Unity engine call on a destroyed component throws, whereas setting a plain field does not. The pending Invoke is therefore left to run and finds syncSettled true. Unity drops the Invoke by itself if the component is destroyed first. Invoke follows scaled time, so a paused time scale also stretches the limit, which I accept for a menu.

Take a limit of 8 and an online player. If the answer is false after 3 seconds, sync_complete is set at 3 seconds, as today, and the check at 8 seconds returns without doing anything. If no answer comes, the present code never sets a trigger; with the limit, ProfileSyncTimedOut becomes true at 8 seconds and sync_complete is set then. If a false answer arrives at 12 seconds after that, the present code would set the trigger at 12, while the new code has already set it at 8 and does not set it again. With the limit at 0, the same late answer sets it at 12, as before.

A test should pin those cases with a stand-in manager: answer before the limit, no answer, answer after the limit, and a conflict won by the server before the limit, which must leave both triggers unset and ProfileSyncTimedOut false. One more should run offline with no answer and expect nuf.city_hub as well as sync_complete. A callback that fires immediately on registration is also worth covering, since the limit is then scheduled after the flag is already set and must still do nothing.

@@ -3,7 +3,8 @@
  * shows a return from Battle, it flags the results state, updates the session counters, stops the
  * loading indicator, jumps the UI animator to the menu and schedules a profile sync. The sync
  * waits for the private user state to settle, then fires animator triggers unless the server copy
- * won a conflict.
+ * won a conflict. With ProfileSyncTimeout set, the menu stops waiting after that many seconds and
+ * fires the same triggers without an answer.
  */
 using UnityEngine;
 using Profile;
@@ -13,6 +14,10 @@
     #region Properties
 
     public bool CameFromResults { get; set; }
+
+    // True once the menu has carried on without waiting any longer for the profile sync. It stays
+    // true even if the sync answers later.
+    public bool ProfileSyncTimedOut { get; private set; }
     #endregion
 
     #region Fields
@@ -21,6 +26,13 @@
     public NUFUIFlowController NUFUIFlowController;
 
     public System.Action OnCameFromResults;
+
+    // Longest time in seconds to wait for the private user state to settle after a battle.
+    // Zero or less waits for as long as the sync takes.
+    public float ProfileSyncTimeout = 0f;
+
+    // Set when the sync has answered, whichever copy of the state won.
+    private bool syncSettled;
     #endregion
 
     #region Unity Methods
@@ -64,22 +76,43 @@
         PersistentObjectComponent<MCTPCubedManager>.Instance.FireWhenPrivateStateSynchronized(
                 (bool conflictLoadServer) =>
                 {
-                    if (!conflictLoadServer)
+                    syncSettled = true;
+                    // After a timeout the menu has already moved on, so a late answer is ignored.
+                    if (!conflictLoadServer && !ProfileSyncTimedOut)
                     {
-                        GameObject uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
-
-                        Animator animator = uiRoot.GetComponent< Animator >();
-                        // Offline players are also sent to the city hub before the sync_complete
-                        // trigger fires.
-                        if (!PersistentObjectComponent<OnlineState>.Instance.IsGameOnline())
-                        {
-                            animator.SetTrigger("nuf.city_hub");
-                        }
-                        animator.SetTrigger("sync_complete");
+                        FinishSync();
                     }
                 }
             );
+        if (ProfileSyncTimeout > 0f)
+        {
+            Invoke("GiveUpOnSync", ProfileSyncTimeout);
+        }
         PersistentObjectComponent<MCTPCubedManager>.Instance.SynchronisePrivateUserState();
+    }
+
+    void GiveUpOnSync()
+    {
+        // This still runs when the sync answered in time; there is nothing left to do then.
+        if (syncSettled)
+        {
+            return;
+        }
+        ProfileSyncTimedOut = true;
+        FinishSync();
+    }
+
+    void FinishSync()
+    {
+        GameObject uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
+
+        Animator animator = uiRoot.GetComponent< Animator >();
+        // Offline players are also sent to the city hub before the sync_complete trigger fires.
+        if (!PersistentObjectComponent<OnlineState>.Instance.IsGameOnline())
+        {
+            animator.SetTrigger("nuf.city_hub");
+        }
+        animator.SetTrigger("sync_complete");
     }
     #endregion
 }
